ThumbnailListView says some things more than once, and some of its steps are hard to pick out. The image list's size is set in two places that must stay in step. The folder loop mixes three jobs: deciding which files are pictures, building the thumbnail and wiring up the list item. GetThumbNail buries its fit-and-centre arithmetic inside the drawing code.

I want each of these stated once and named, so the control is easier to read and change. Callers must see no difference: the same items, order, tags, image indexes and thumbnails as today.

The control keeps its thumbnail size in the thumbNailSize field and in the ImageSize of LargeImageList. The constructor writes ImageSize from the field as new Size(thumbNailSize, thumbNailSize). The ThumbNailSize setter writes it again as new Size(value, value). These are two copies of the same rule, that the image list is square and matches the field. If one copy changes, for example to add padding for a caption or a non-square size, the other is easy to miss. I want one private method that applies the field to the image list, and both the constructor and the setter should call it. The setter assigns the field before making the call, so value and thumbNailSize are the same number at that point and nothing changes. The designer code that sets ThumbNailSize to 120 or 95 right after construction goes through the same path as before.

loadFolder's loop does its work inline. It tests the extension with Array.IndexOf against imageExtensions after lower-casing. It adds a rendered thumbnail to the image list. Then it builds a ListViewItem with the file name as text, the full path as Tag and ImageIndex set to Images.Count - 1. Pulling the extension test into a static predicate and the per-file work into an instance method turns the loop into two lines: if the file is an image, add it. The helpers keep the exact expressions they replace. The comparison flips from "< 0 means skip" to ">= 0 means image", which is the same condition read positively.

I considered keying the image list by path and setting ImageKey instead of ImageIndex. That changes what a caller reading item.ImageIndex gets, so I leave it alone. Count - 1 stays correct because the add-item method still appends the image immediately before it reads the count.

GetThumbNail computes scale as the smaller of width / img.Width and height / img.Height. From that it gets w and h by truncating casts and draws at ((width - w) / 2, (height - h) / 2). That is pure geometry: given an image size and a box, return the centred, fitted rectangle. I want it in a small static method that returns a Rectangle. The drawing call then becomes DrawImage with that rectangle. The Rectangle overload of Graphics.DrawImage draws into the same destination as the four-integer overload, so the pixels do not change. The helper is called inside the existing try, so anything it throws is still swallowed and the caller still gets only the border. frmViewPicture's call with the picture box size and DarkGray behaves as it does now.

I put the fit helper next to the other two new helpers, just after loadFolder and before GetThumbNail. In C#, member order does not matter for a private static method, and grouping the helpers keeps them together. The summary comment on GetThumbNail stays true as written: largest size that fits, centred, one-pixel border, file not kept open, unreadable file gives only the border. The new helper gets its own short summary in the file's style.

Here is an example. A 200 x 100 picture into the default 95 x 95 box gives a scale of min(0.475, 0.95) = 0.475. That makes w = 95 and h = 47, drawn at (0, 24). Today that goes to DrawImage(img, 0, 24, 95, 47). Afterwards the helper returns Rectangle(0, 24, 95, 47) and the same call draws there. For filtering, "Photo.JPG" lower-cases to ".jpg", is found in imageExtensions and gets an item. "notes.txt" gives ".txt", is not found and is skipped, in both versions.

Edge cases stay as they are. A file with no extension yields an empty string, which is not in the table, so it is skipped as before. The sort with OrdinalIgnoreCase and the clearing of Items and Images at the top of loadFolder are not touched. The Directory.Exists early return is not touched either. The CanLoad guard in the FolderName setter is outside this work.

A test should pin down that loading a folder with mixed files yields items in case-insensitive name order. Each item's Tag should be its full path and its ImageIndex should equal its position among the image files. A second test should call GetThumbNail on a wide and a tall image and check that the non-border pixels outside the fitted rectangle are untouched. It should also check that a non-image file still returns a bitmap of the requested size.

@@ -41,7 +41,7 @@
             set
             {
                 thumbNailSize = value;
-                this.LargeImageList.ImageSize = new Size(value, value);
+                applyThumbNailSize();
             }
         }
 
@@ -56,6 +56,11 @@
             this.View = View.LargeIcon;
             this.LargeImageList = new ImageList();
             this.LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
+            applyThumbNailSize();
+        }
+
+        private void applyThumbNailSize()
+        {
             this.LargeImageList.ImageSize = new Size(thumbNailSize, thumbNailSize);
         }
 
@@ -70,16 +75,37 @@
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                if (Array.IndexOf(imageExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0)
-                    continue;
+                if (isImageFile(file))
+                    addThumbnail(file);
+            }
+        }
 
-                this.LargeImageList.Images.Add(GetThumbNail(file, thumbNailSize, thumbNailSize,
-                    thumbBorderColor));
-                ListViewItem item = new ListViewItem(Path.GetFileName(file));
-                item.Tag = file;
-                item.ImageIndex = this.LargeImageList.Images.Count - 1;
-                this.Items.Add(item);
-            }
+        private static bool isImageFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return Array.IndexOf(imageExtensions, extension) >= 0;
+        }
+
+        private void addThumbnail(string file)
+        {
+            this.LargeImageList.Images.Add(GetThumbNail(file, thumbNailSize, thumbNailSize,
+                thumbBorderColor));
+            ListViewItem item = new ListViewItem(Path.GetFileName(file));
+            item.Tag = file;
+            item.ImageIndex = this.LargeImageList.Images.Count - 1;
+            this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of imageSize that fits a width x height
+        /// box, centred in it.
+        /// </summary>
+        private static Rectangle fitRectangle(Size imageSize, int width, int height)
+        {
+            double scale = Math.Min((double)width / imageSize.Width, (double)height / imageSize.Height);
+            int w = (int)(imageSize.Width * scale);
+            int h = (int)(imageSize.Height * scale);
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
         }
 
         /// <summary>
@@ -96,12 +122,7 @@
                 try
                 {
                     using (Image img = Image.FromFile(fileName))
-                    {
-                        double scale = Math.Min((double)width / img.Width, (double)height / img.Height);
-                        int w = (int)(img.Width * scale);
-                        int h = (int)(img.Height * scale);
-                        g.DrawImage(img, (width - w) / 2, (height - h) / 2, w, h);
-                    }
+                        g.DrawImage(img, fitRectangle(img.Size, width, height));
                 }
                 catch { }
 
